The dialog for editing a software entry starts with product, vendor and version all selected for matching, and stays that way even when the inventory item has no publisher or version, or when the user empties one of those fields. The entry then asks to match on a blank value, which is rarely intended. A blank publisher or version should drop out of the match selection, and return once the field is filled in again. Product stays as chosen, at least one criterion must always remain, and a selection made explicitly afterwards must be respected as it stands.

MatchMask and the text fields are independent of each other today. The getter falls back to Product, Vendor and Version combined when nothing is stored, and the Publisher and Version setters do nothing beyond storing their string. Init copies Publisher, Version and ProgramName from the inventory item and never looks at whether the copied text contains anything. So the mask says "compare the version" even when there is no version to compare.

A concrete case: a fresh dialog, then Init with an item whose Publisher is "Example Publisher", whose Version is null and whose ProgramName is "Example Tool". With the present lines MatchMask reads Product | Vendor | Version. Whatever consumes the result probably compares the version against an empty value, which either matches nothing or matches only entries that also lack a version. The same happens when the item is complete and the user deletes the text in the publisher box: the Vendor flag stays on.

The smallest remedy would be to compute the mask once, at the end of Init. I don't want that, because it covers only the first half of the problem: a field the user empties afterwards would still leave its flag behind. The rule belongs in the Publisher and Version setters, since Init assigns through those same properties and therefore gets the behaviour without any logic of its own.

Another option is to leave the stored mask alone and filter it in the getter. That looks tidy, but the mask would then change its value whenever a string changes, without a store to MatchMask itself. The dialog is bound to this object, and a binding on MatchMask probably learns of changes through SetValue, so check boxes could show stale state. Storing the adjusted mask under the "MatchMask" key, the way the setter already does, keeps that path intact.

Dropping the flag alone is not enough. Someone who backspaces through the publisher before typing a new one passes through an empty string, if the text box updates on each keystroke, and would silently lose the Vendor criterion. So I need to remember which flags were taken out because of a blank field and put exactly those back when the field has text. A private _withheldFlags field does this. In the example above, Init leaves Product | Vendor with Version withheld; typing "2.1" stores Product | Vendor | Version again.

Turning a flag on simply because a field becomes non-blank would be wrong, and this is the reason for the separate memory. A caller may assign MatchMask = Product and then set Publisher to "Example Publisher"; today that leaves Product only, and it must continue to do so. With the memory, nothing was withheld, so nothing is added. For the same reason the public MatchMask setter resets _withheldFlags: an assigned mask is a deliberate choice, and a later keystroke should not add to it. The price is that someone who empties the publisher, changes another criterion through the mask and then refills the publisher has to select Vendor again by hand. I prefer that to overriding an explicit choice.

That also settles what happens when Vendor is assigned while the publisher is blank. The assignment is stored as given, because somebody may really want entries without a publisher. Only a later blank assignment to Publisher takes the flag out again. The order matters to callers in one respect: code that assigns a mask first and a blank publisher or version second will now read back a mask without that flag. That is the requested difference, but any such caller is worth checking.

An empty mask needs care. If the mask is Vendor alone and the publisher is cleared, removing the flag leaves zero, and a rule with no criteria probably matches everything or is rejected. Both are worse than a blank comparison, so the helper keeps the flag when it is the last one. One corner remains: with Vendor | Version and both fields blank, Version survives as the last flag, and refilling only the publisher brings Vendor back beside it. The guard is not re-evaluated at that point, and I accept that for so rare a combination.

I leave Product out of the rule. The program name is what identifies an entry, and dropping it would widen the match to everything from a vendor at a given version. A blank name is better left as a visibly incomplete entry than turned into a broad rule.

For "blank" I use string.IsNullOrWhiteSpace, so null, an empty string and a few stray spaces all count. The stored text itself stays exactly what was assigned; trimming it would be a different change. The mask is updated after the string is stored, so a listener reacting to the string change can briefly see the old mask, and then the mask is stored in turn. Assigning a blank twice is harmless: the second time the flag is already absent, the helper returns early, and the withheld flag is still remembered.

Tests should pin down Init with a null version giving Product | Vendor, then a version text restoring all three; a complete item keeping all three; a publisher of only spaces dropping Vendor; an assigned Product mask surviving a new publisher; and a Vendor-only mask keeping its flag when the publisher is emptied. Calling Init a second time with a complete item should also bring back a flag withheld for the first item. The constructor builds a real dialog view, so such tests probably need an STA thread.

@@ -44,11 +44,14 @@
       get
       {
         // With nothing stored, the Product, Vendor and Version flags are combined, so a new dialog
-        // starts with all three set.
+        // starts with all three set. Assigning a blank Publisher or Version takes its flag out.
         return GetValue<SoftwareMatchMask>("MatchMask", SoftwareMatchMask.Product | SoftwareMatchMask.Vendor | SoftwareMatchMask.Version);
       }
       set
       {
+        // An assigned mask is a deliberate choice, so flags withheld earlier are forgotten and not
+        // added to it when a field is filled in later.
+        _withheldFlags = 0;
         SetValue("MatchMask", value);
       }
     }
@@ -59,6 +62,12 @@
     private readonly IAdminServiceProvider _adminService;
     private readonly IUIVisualizerService _uiVisualizer;
     private readonly IAdminServiceSettings _serviceSettings;
+
+    /// <summary>
+    /// Flags taken out of MatchMask because their field is blank. They go back in as soon as the
+    /// field has a value again.
+    /// </summary>
+    private SoftwareMatchMask _withheldFlags;
 
     [ImportingConstructor]
     public SelectPropertiesDialogViewModel(IAdminServiceProvider adminService, IUIVisualizerService uiVisualizer, IAdminServiceSettings serviceSettings)
@@ -73,10 +82,12 @@
 
     /// <summary>
     /// Overwrites the three fields from the item but leaves Description as it is; a null item
-    /// throws on the first property read.
+    /// throws on the first property read. An item without a publisher or version also loses the
+    /// matching flag in MatchMask.
     /// </summary>
     public void Init(SoftwareInventoryItemViewModel inventoryItem)
     {
+      // The Publisher and Version setters adjust MatchMask, so nothing more is needed here.
       Publisher = inventoryItem.Publisher;
       Version = inventoryItem.Version;
       Product = inventoryItem.ProgramName;
@@ -87,13 +98,21 @@
       // string.Empty is passed as the fallback, so before anything is stored a binding reads an
       // empty string rather than null.
       get { return GetValue<string>("Publisher", string.Empty); }
-      set { SetValue("Publisher", value); }
+      set
+      {
+        SetValue("Publisher", value);
+        UpdateMatchFlag(SoftwareMatchMask.Vendor, value);
+      }
     }
 
     public string Version
     {
       get { return GetValue<string>("Version", string.Empty); }
-      set { SetValue("Version", value); }
+      set
+      {
+        SetValue("Version", value);
+        UpdateMatchFlag(SoftwareMatchMask.Version, value);
+      }
     }
 
     public string Product
@@ -107,5 +126,36 @@
       get { return GetValue<string>("Description", string.Empty); }
       set { SetValue("Description", value); }
     }
+
+    /// <summary>
+    /// Takes the flag out of MatchMask when the value of its field is blank, and puts it back when
+    /// the field is filled in again. A flag that was not set before the field became blank is never
+    /// added.
+    /// </summary>
+    private void UpdateMatchFlag(SoftwareMatchMask flag, string value)
+    {
+      SoftwareMatchMask mask = MatchMask;
+
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        SoftwareMatchMask remaining = mask & ~flag;
+
+        // Nothing to do if the flag is not set. The last flag stays, because a mask without any
+        // flag would name no criterion at all.
+        if (remaining == mask || remaining == 0)
+        {
+          return;
+        }
+
+        // The store is written directly, as the MatchMask setter would forget the withheld flags.
+        _withheldFlags |= flag;
+        SetValue("MatchMask", remaining);
+      }
+      else if ((_withheldFlags & flag) == flag)
+      {
+        _withheldFlags &= ~flag;
+        SetValue("MatchMask", mask | flag);
+      }
+    }
   }
 }
